Clicking a cell button in the actions, product types or commissions grid opens the value editor, but nothing we give that dialog says which column is being edited. It is modal and receives only the cell's text, so a user who clicks the wrong button, or is interrupted, can easily confirm a value for the wrong field. Please make the dialog's title show the caption of the clicked column after its usual title, in all three grids. Where a column has no caption, the title should stay as it is. Editing, confirming and cancelling must work as they do today.

The three cell button handlers, in ActionsService, ProductTypesService and CommissionsService, all do the same thing. Each creates a ValueEditorForm from Convert.ToString of the cell's value, clears MdiParent, shows the form modally, writes Value back only when the result is DialogResult.OK, and disposes the form. The commissions handler has one extra step: it sets IsItColumns for the CommissionAmount column. None of them tells the form which column the value belongs to, so its title cannot reflect the clicked cell unless the user remembers what they pressed.

The information is already at hand. The event arguments carry the cell, and the commissions handler already reads e.Cell.Column.Key. The key is an internal name, though, and a poor thing to put in front of a user. The column header's Caption is the text above the column in the grid, so it is what the user will recognise, and if the captions are localised the title follows them without any new resource string.

I could set the title separately in each handler, but that would put the same caption logic into three bodies that are already near copies. I prefer one protected method, EditCellValue, on TemplateEditorServiceBase, which all three services derive from. It takes the cell and an optional isItColumns flag, and each handler becomes a single call. The commissions handler passes the comparison with "CommissionAmount" as the flag, so that rule stays next to the comment that explains it. Other services derive from the same base, such as CancelService and OKService; an additional protected method asks nothing of them, though I should check that none already has a member of that name.

For the title itself I append the caption to whatever Text the form already has, with a dash between them. Replacing the text would be shorter, but it would drop a title that probably says what the dialog is for. If the form has no title of its own, the caption stands alone, so there is no stray leading dash. If the caption is null or empty, Text is not touched at all. That case is worth covering, because a button column can reasonably have a blank header.

Order matters a little. I set IsItColumns before composing the title, because a setter on the form might adjust its own text, and composing afterwards keeps such an adjustment. I also assign IsItColumns only when the flag is true, as now, so the form's own default still applies to every other column. What I cannot settle from these handlers is whether ValueEditorForm assigns its Text again while loading. If it does, the caption would be overwritten, so that has to be checked in the form.

Take a CommissionAmount cell holding "C;D" under a header captioned "Commission Amount", and suppose the form's own title is "Value editor". Under the present lines the dialog opens with IsItColumns set, "C;D" as its starting value and the title "Value editor". Under the new lines the starting value and the flag are the same, and the title reads "Value editor - Commission Amount". With a blank header the title is still "Value editor".

The editing contract has to survive the move. A null cell value still becomes an empty string through Convert.ToString, the cell is still written only on OK, and Dispose still follows once the dialog has closed. The summary above the actions handler, about seeding the form and disposing it, remains true because the shared method does exactly that, so I leave it alone. The new method gets its own summary covering the title rule, since that is the part a reader would not guess.

Tests should pin down the title in the three cases: caption with an existing title, caption without one, and no caption. They should also confirm that only CommissionAmount sets IsItColumns and that cancelling leaves the cell unchanged. Because ShowDialog blocks, this is probably easiest to verify by hand, clicking a button in each of the three grids and comparing the title with the header above the cell.

@@ -29,6 +29,32 @@
                 return OwnerControl as TemplateEditorForm;
             }
         }
+
+        /// <summary>
+        /// Edits the cell's value in a modal ValueEditorForm and writes it back only on OK. The
+        /// column caption, when there is one, follows the form's own title.
+        /// </summary>
+        protected void EditCellValue(Infragistics.Win.UltraWinGrid.UltraGridCell cell, bool isItColumns = false)
+        {
+            var valueEditorForm = new ValueEditorForm(Convert.ToString(cell.Value));
+            valueEditorForm.MdiParent = null;
+            if (isItColumns)
+            {
+                valueEditorForm.IsItColumns = true;
+            }
+            string caption = cell.Column.Header.Caption;
+            if (!string.IsNullOrEmpty(caption))
+            {
+                valueEditorForm.Text = string.IsNullOrEmpty(valueEditorForm.Text)
+                    ? caption
+                    : string.Format("{0} - {1}", valueEditorForm.Text, caption);
+            }
+            if (valueEditorForm.ShowDialog() == DialogResult.OK)
+            {
+                cell.Value = valueEditorForm.Value;
+            }
+            valueEditorForm.Dispose();
+        }
     }
     #endregion
 
@@ -131,13 +157,7 @@
         /// </summary>
         private void GridActions_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
-            var valueEditorForm = new ValueEditorForm(Convert.ToString(e.Cell.Value));
-            valueEditorForm.MdiParent = null;
-            if (valueEditorForm.ShowDialog() == DialogResult.OK)
-            {
-                e.Cell.Value = valueEditorForm.Value;
-            }
-            valueEditorForm.Dispose();
+            EditCellValue(e.Cell);
         }
     }
     #endregion
@@ -162,13 +182,7 @@
 
         private void GridProductTypes_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
-            var valueEditorForm = new ValueEditorForm(Convert.ToString(e.Cell.Value));
-            valueEditorForm.MdiParent = null;
-            if (valueEditorForm.ShowDialog() == DialogResult.OK)
-            {
-                e.Cell.Value = valueEditorForm.Value;
-            }
-            valueEditorForm.Dispose();
+            EditCellValue(e.Cell);
         }
     }
     #endregion
@@ -187,17 +201,7 @@
         /// </summary>
         private void GridCommissions_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
-            var valueEditorForm = new ValueEditorForm(Convert.ToString(e.Cell.Value));
-            valueEditorForm.MdiParent = null;
-            if (e.Cell.Column.Key == "CommissionAmount")
-            {
-                valueEditorForm.IsItColumns = true;
-            }
-            if (valueEditorForm.ShowDialog() == DialogResult.OK)
-            {
-                e.Cell.Value = valueEditorForm.Value;
-            }
-            valueEditorForm.Dispose();
+            EditCellValue(e.Cell, e.Cell.Column.Key == "CommissionAmount");
         }
     }
     #endregion
